Add, Update and Remove decide whether an entity exists by running a full GetById, which also deserializes the stored JSON. When a row's payload cannot be read back, for example because it is a JSON null or the row lacks its payload cell, the row is treated as missing. Update and Remove then report NOT_FOUND, so a damaged row can never be repaired or deleted through the repository. Add goes ahead and inserts a second row under the same id. The existence check should depend on whether a row with that id is stored, not on whether its payload still deserializes.

Today the three mutating methods share one idea of "exists": when no write transaction was handed in, each calls GetById(entity.Id) and looks at whether the result is a success. GetById does more than find the row. It opens a read snapshot, streams the batches filtered on the Id cell, takes the first row and passes it to TryDeserializeRow. That step returns CORRUPT when the row has no payload cell or the payload is the JSON null literal, and an ExceptionError when the JSON throws. Any of these failures looks exactly like an absent row to the probe.

The effects differ by method. In Update, the comment says plainly that any failed probe, including a deserialize failure, is reported as NOT_FOUND. Remove does the same without the comment. So a row whose payload became unreadable cannot be overwritten with a good entity and cannot be deleted. The only remedy would be a caller-supplied write transaction, because that path skips the probe. Add has the opposite problem. Its comment says an unreadable payload lets the insert go ahead, so Add calls TryInsertRow for a key that is already stored. Depending on the storage, that either comes back as a storage error routed through MapAfterAdd or leaves two rows with the same Id cell. GetById would then silently ignore the second row.

Take a concrete case: the "notes" table holds a row whose Id cell is the formatted Guid of note N and whose payload cell is the string "null". Today GetById(N.Id) returns CORRUPT. Update(N) returns NOT_FOUND through MapAfterReplace, Remove(N) returns NOT_FOUND through MapAfterDelete, and Add(N) skips the DUPLICATE refusal and tries to insert. After the change, the probe sees a row with that id and calls it present. Update deletes the stored row by primary key and inserts the fresh payload, Remove deletes it, and Add is refused with the DUPLICATE error through MapAfterAdd. GetById itself still returns CORRUPT for that row, because reading an entity still needs a valid payload.

Second case: the table holds no row for id M. The stream succeeds with no rows, so both today and afterwards Add inserts, while Update and Remove return NOT_FOUND. The third case is a failed snapshot or stream. Today that fails the probe, so Add proceeds and Update and Remove say NOT_FOUND. I keep exactly that. Add's comment already describes letting the insert go ahead on a storage failure. Turning probe storage errors into real errors would also be risky: a stream over a table that has never been written may well fail, and the first Add into a new table must keep working.

To make this possible without copying the snapshot code, I pull the read path out of GetById into a private generic helper, ReadFirstStoredRow. It formats the id, opens the snapshot, builds the same MishimaRowFilterSpec on IdFieldOrdinal, streams with the same MishimaRowStreamOptions, and hands the first row, or null, to a projection delegate. A snapshot failure comes back unchanged, just as GetById returns it today. A stream failure goes to a caller-supplied mapper. GetById passes MapAfterGetById as that mapper, so its routing does not change, and its projection is the existing NOT_FOUND-or-TryDeserializeRow logic with the same message text. The projection runs inside the using block. I do this on purpose: I don't know whether a MishimaRowRecord stays valid after its snapshot is disposed, so I never let the row escape the snapshot.

The probe, ProbeStoredRow, reuses the helper with a projection that only answers whether a row was found. It never touches the payload cell. It returns a small private enum, Present, Absent or Unknown. Unknown stands for any storage failure. A plain bool would work, because the callers treat Absent and Unknown the same. I prefer the enum because it states at each call site that a storage failure is being folded into "not present" on purpose, and that matches the comments I am rewriting.

I also considered keeping GetById as the probe and merely treating CORRUPT results as "present". That fails on two counts. I would have to read the error's code through an IError member I have no call site for, and the ExceptionError from a JsonException would still be indistinguishable from a storage failure. It would also keep running a full JSON deserialize for every Add, Update and Remove just to throw the entity away. A probe that stops at the Id cell is simpler and cheaper. It also closes a gap I noticed: GetUtf8String on a payload cell that is not a string may throw something other than JsonException, and that would escape from Add through GetById. The probe no longer reads that cell.

ProbeStoredRow calls ArgumentNullException.ThrowIfNull(id) first. GetById did that for the probe before, so a null entity id in Add, Update or Remove still throws ArgumentNullException and not whatever the id formatter would do.

Update needs no new write logic. It already deletes by the formatted primary key and then inserts the new cells on the same transaction, so once the probe lets it through, a corrupt row is replaced like any other. I extend the comment above the delete-then-insert to say so. Remove likewise deletes by primary key with no payload involved. The shared-transaction path is untouched, since it never probed.

The file's header comment describes the row shape and the read and write flow. I add a sentence saying the mutation probes look only at the Id cell, so a reader of the header does not assume they reuse GetById. The comments in GetById about snapshot disposal, key formatting and ignoring extra matching rows move into the helper, where that code now lives. The Add, Update and Remove comments change to describe the new rule, because the old ones would now be false.

Callers see one change. For an id whose stored row has an unreadable payload, Update and Remove now succeed instead of returning NOT_FOUND, and Add returns DUPLICATE instead of attempting an insert. For readable rows, absent rows and storage failures every result is the same, including error codes, messages and the routers each error passes through. GetById returns exactly what it returned before.

Tests should pin these cases down. A corrupt row can be planted by inserting cells directly through a write transaction, with the Id cell set to a note's formatted id and the payload cell set to "null" or left out. Then GetById should still be CORRUPT, Update should succeed and be readable back as the new note, Remove should succeed and leave GetById at NOT_FOUND, and Add should fail rather than create a second row. The existing tests for normal add, update, remove and the unit-of-work archive case should pass unchanged.

@@ -4,7 +4,9 @@
  * rather than exceptions. Reads open a read snapshot and filter on the id cell. Writes serialize
  * the entity and run a mutation delegate, either in a caller-supplied write transaction or in one
  * opened and committed for that call. Storage errors pass through the persistence router, which
- * turns some codes into the repository's DUPLICATE or NOT_FOUND errors.
+ * turns some codes into the repository's DUPLICATE or NOT_FOUND errors. The existence probes that
+ * guard Add, Update and Remove look only at the id cell, so a row whose payload no longer
+ * deserializes still counts as stored and can be refused, replaced or removed.
  */
 namespace Velreza.Repository.MishimaDb;
 
@@ -34,6 +36,17 @@
     /// </summary>
     private readonly MishimaWriteTransaction? _writeTransaction;
 
+    /// <summary>
+    /// Outcome of an existence probe. Unknown means storage could not be read, which the probes
+    /// treat the same as Absent.
+    /// </summary>
+    private enum StoredRowProbe
+    {
+        Absent,
+        Present,
+        Unknown
+    }
+
     public MishimaDbRepository(MishimaLiveDatabase database, string logicalTypeName)
         : this(database, logicalTypeName, null)
     {
@@ -57,37 +70,14 @@
     {
         ArgumentNullException.ThrowIfNull(id);
 
-        // The id is formatted the same way ExecuteMutation formats the Id cell, so lookups match
-        // rows it wrote.
-        var keyToken = MishimaDbDocumentIdFormatter.Format(id);
-
-        var snapshotResult = _database.TryBeginReadSnapshot();
-        if (!snapshotResult.IsSuccess(out var snapshot, out var snapshotError))
-            return Result.Error<TEntity>(snapshotError);
-
-        // The snapshot is disposed on every return below, including the not-found and corrupt-row
-        // results.
-        using (snapshot)
-        {
-            var filter = new MishimaRowFilterSpec(
-                MishimaDbEntitySchemas.IdFieldOrdinal,
-                MishimaCellValue.Utf8String(keyToken));
-
-            // The filter limits the stream to rows whose Id cell equals the key token.
-            var rowsResult = snapshot.TryEnumerateRowBatches(
-                _logicalTypeName,
-                new MishimaRowStreamOptions(1, 65536, 0, null),
-                filter);
-            if (!rowsResult.IsSuccess(out var rows, out var rowsError))
-                return MishimaDbRepositoryPersistenceRouter.MapAfterGetById<TEntity, TId>(rowsError, id);
-
-            // Batches are flattened and only the first matching row is used; any further rows with
-            // the same key are ignored.
-            var first = rows.SelectMany(b => b.Rows).FirstOrDefault();
-            if (first is null) return Result.Error<TEntity>(new SimpleError($"Entity with id '{id}' not found.", "NOT_FOUND", ErrorSeverity.Exception));
-
-            return TryDeserializeRow(first);
-        }
+        // Stream errors go through the GetById router; the not-found and corrupt-row results are
+        // built while the snapshot is still open.
+        return ReadFirstStoredRow<TEntity>(
+            id,
+            rowsError => MishimaDbRepositoryPersistenceRouter.MapAfterGetById<TEntity, TId>(rowsError, id),
+            first => first is null
+                ? Result.Error<TEntity>(new SimpleError($"Entity with id '{id}' not found.", "NOT_FOUND", ErrorSeverity.Exception))
+                : TryDeserializeRow(first));
     }
 
     /// <inheritdoc />
@@ -97,10 +87,10 @@
 
         if (_writeTransaction is null)
         {
-            // The insert is refused only when the probe succeeds. A probe that fails for any
-            // reason, such as a snapshot error or an unreadable payload, lets the insert go ahead.
-            var probe = GetById(entity.Id);
-            if (probe.IsSuccess())
+            // The insert is refused whenever a row with this id is stored, even when its payload
+            // cannot be deserialized. A probe that cannot read storage, such as on a snapshot or
+            // stream error, lets the insert go ahead.
+            if (ProbeStoredRow(entity.Id) == StoredRowProbe.Present)
                 return MishimaDbRepositoryPersistenceRouter.MapAfterAdd<TEntity, TId>(
                     new SimpleError($"Entity with id '{entity.Id}' already exists.", "DUPLICATE", ErrorSeverity.Exception),
                     entity);
@@ -119,10 +109,10 @@
 
         if (_writeTransaction is null)
         {
-            var probe = GetById(entity.Id);
-            // Any failed probe, including a snapshot or deserialize failure, is reported as
+            // A stored row counts as existing even when its payload is corrupt, so Update can
+            // overwrite it. An absent row, or a probe that cannot read storage, is reported as
             // NOT_FOUND instead of the underlying error.
-            if (!probe.IsSuccess())
+            if (ProbeStoredRow(entity.Id) != StoredRowProbe.Present)
                 return MishimaDbRepositoryPersistenceRouter.MapAfterReplace<TEntity, TId>(
                     new SimpleError($"Entity with id '{entity.Id}' not found.", "NOT_FOUND", ErrorSeverity.Exception),
                     entity);
@@ -137,6 +127,8 @@
                 // Replacement is a delete followed by an insert on the same transaction. A failed
                 // delete stops before the insert, and its error goes to MapAfterReplace. In the
                 // per-call case, a failed insert leaves the transaction disposed without a commit.
+                // Because the delete goes by primary key, this also replaces a row whose payload
+                // can no longer be read.
                 var deleted = tx.TryDeleteRow(logicalTypeName, MishimaCellValue.Utf8String(primaryKey));
                 if (!deleted.IsSuccess()) return deleted;
                 return tx.TryInsertRow(logicalTypeName, cells);
@@ -151,8 +143,8 @@
 
         if (_writeTransaction is null)
         {
-            var probe = GetById(entity.Id);
-            if (!probe.IsSuccess())
+            // A row whose payload is corrupt still counts as present, so it can be removed.
+            if (ProbeStoredRow(entity.Id) != StoredRowProbe.Present)
                 return MishimaDbRepositoryPersistenceRouter.MapAfterDelete<TEntity, TId>(
                     new SimpleError($"Entity with id '{entity.Id}' not found.", "NOT_FOUND", ErrorSeverity.Exception),
                     entity);
@@ -164,6 +156,65 @@
             entity,
             (tx, logicalTypeName, _) => tx.TryDeleteRow(logicalTypeName, MishimaCellValue.Utf8String(primaryKey)),
             MishimaDbRepositoryPersistenceRouter.MapAfterDelete<TEntity, TId>);
+    }
+
+    /// <summary>
+    /// Opens a read snapshot, streams the rows whose Id cell equals the formatted id and passes the
+    /// first of them, or null when none matches, to <paramref name="project" /> while the snapshot
+    /// is still open. A snapshot failure is returned unchanged; a stream failure goes through
+    /// <paramref name="mapStreamError" />.
+    /// </summary>
+    private Result<TResult> ReadFirstStoredRow<TResult>(
+        TId id,
+        Func<IError, Result<TResult>> mapStreamError,
+        Func<MishimaRowRecord?, Result<TResult>> project)
+    {
+        // The id is formatted the same way ExecuteMutation formats the Id cell, so lookups match
+        // rows it wrote.
+        var keyToken = MishimaDbDocumentIdFormatter.Format(id);
+
+        var snapshotResult = _database.TryBeginReadSnapshot();
+        if (!snapshotResult.IsSuccess(out var snapshot, out var snapshotError))
+            return Result.Error<TResult>(snapshotError);
+
+        // The snapshot is disposed on every return below, after the projection has run.
+        using (snapshot)
+        {
+            var filter = new MishimaRowFilterSpec(
+                MishimaDbEntitySchemas.IdFieldOrdinal,
+                MishimaCellValue.Utf8String(keyToken));
+
+            // The filter limits the stream to rows whose Id cell equals the key token.
+            var rowsResult = snapshot.TryEnumerateRowBatches(
+                _logicalTypeName,
+                new MishimaRowStreamOptions(1, 65536, 0, null),
+                filter);
+            if (!rowsResult.IsSuccess(out var rows, out var rowsError))
+                return mapStreamError(rowsError);
+
+            // Batches are flattened and only the first matching row is used; any further rows with
+            // the same key are ignored.
+            return project(rows.SelectMany(b => b.Rows).FirstOrDefault());
+        }
+    }
+
+    /// <summary>
+    /// Reports whether a row with the given id is stored, looking only at the Id cell. The payload
+    /// is never read, so a row whose JSON no longer deserializes still counts as present.
+    /// </summary>
+    private StoredRowProbe ProbeStoredRow(TId id)
+    {
+        ArgumentNullException.ThrowIfNull(id);
+
+        var probe = ReadFirstStoredRow<bool>(
+            id,
+            streamError => Result.Error<bool>(streamError),
+            row => Result.Success(row is not null));
+
+        if (!probe.IsSuccess(out var present, out _))
+            return StoredRowProbe.Unknown;
+
+        return present ? StoredRowProbe.Present : StoredRowProbe.Absent;
     }
 
     /// <summary>
